The app decides between the pre-surgery and post-surgery main page only when it starts. A patient who opens the app before the operation and comes back to it afterwards, whether it stayed open or was sent to the background and resumed, is left on the pre-surgery screens until the app process happens to be restarted. Those screens no longer fit their situation. The app should notice when the operation time has passed, both on resume and while it stays in the foreground, and move registered users to the right main page. The login page and any other screen should be left alone.

Today the phase decision lives inline in OnStart. After the stored "IsRegistered" flag is read and the state is restored with GetDataFromStorage, the code sets MainPage to a PreSurgeryMainPage when GetDays() is below zero and to a MainPage otherwise. Nothing else in the class ever looks at the phase again. OnResume only restores LoginPage.Language from the stored "Language" property. OnSleep only saves and sends the completed entries for registered users. So the choice made at process start holds for as long as the process lives.

On a phone that process can live for days, because the platform suspends rather than kills it. Take an operation at 10:00 on 10 May. The app is opened at 09:00 that day. GetDays gives Math.Floor of about -0.04, which is -1, so the pre-surgery page is shown. The user puts the phone away at 09:30 and resumes at 11:00. GetDays would now give Math.Floor of about 0.04, which is 0, meaning the patient is post-surgery. But OnResume never asks, so the pre-surgery page stays. If the app is simply left open across 10:00 the result is the same. The patient sees pre-surgery timeline entries and FAQs when they need the post-surgery ones.

I want the phase rule in one place, used by start, resume and a periodic check. I will lift the comparison into a public static IsPreSurgery that returns GetDays() < 0. The comment that explains the sign moves with it: an operation tomorrow gives -1, one earlier today gives 0. A small static CreateMainPageForPhase builds either a PreSurgeryMainPage or a MainPage from it. OnStart then simply assigns MainPage = CreateMainPageForPhase() inside its registered branch. Start-up behaviour stays exactly the same: the same condition picks the same page.

For the live switch I add an instance method, UpdateMainPageForPhase. It returns at once when the user is not registered or no Patient is loaded, since GetDays dereferences Patient. It also returns when the current MainPage is neither of the two phase pages. That keeps the login page untouched for unregistered users and during login. It also means I never replace a page I did not expect. After login, LoginPage probably sets its own main page. If it wraps that page in something else, the check leaves it alone, and it will be swapped at the next start instead. When a phase page is showing, I compare "is it the pre-surgery page" with IsPreSurgery() and create a new page only when the two differ. A check that finds the right page already showing does nothing, so repeated checks cost almost nothing and never rebuild a page the user is reading.

One detail in the type test matters. Inside App, the bare name MainPage is the inherited Application property. The existing code only uses it as a type in new MainPage(), where the lookup is unambiguous. In an is expression I do not want to rely on how the compiler resolves that name, so I write Views.MainPage. That resolves to JalbeNex.app.Views.MainPage from inside the JalbeNex.app namespace without a new using. PreSurgeryMainPage has no such clash and can stay unqualified.

For the foreground case I use Device.StartTimer from Xamarin.Forms, which the class already imports. It needs no new dependency and on the supported platforms probably calls back on the UI thread, where setting MainPage is allowed. Its callback keeps the timer alive by returning true and ends it by returning false. Xamarin.Forms has no handle for cancelling such a timer, so I keep a static generation counter. StartPhaseWatch increments it and captures the new value in the callback. The callback returns false as soon as the counter has moved on, and otherwise calls UpdateMainPageForPhase and returns true. StopPhaseWatch only increments the counter. Each start therefore makes every earlier timer retire on its next tick. At most one timer does real work, even though OnStart and later OnResume each start one.

The check interval is a named constant of 60 seconds. GetDays rounds down, so the phase flips at the exact operation time, not at midnight. Checking once a minute means the switch lands within a minute of that moment, which is plenty for this purpose. It is also cheap: one date subtraction and two type tests per tick.

The lifecycle hooks tie it together. OnStart calls StartPhaseWatch after the registration branch, whether or not the user is registered. Then a user who registers during this run is also covered once LoginPage sets IsRegistered and shows a phase page. OnSleep calls StopPhaseWatch first, because a background timer would only wake the process to replace a page nobody sees. OnResume runs UpdateMainPageForPhase immediately, so the 11:00 resume in the example lands on the post-surgery page at once rather than up to a minute later. Then it starts the watch again. OnResume does this after the language restore, so any TranslateExtension on the new page builds its culture from the restored language.

I considered reloading everything with GetDataFromStorage on resume before the check. The static lists and Patient survive suspension, though, so the in-memory values are already current. A reload would also overwrite CompletedEntries and PreSurgeryCompletedEntries with what was saved at sleep, which is the same data. HomePage already calls GetDataFromStorage itself when it needs fresh lists. Reading Properties again here would add cost and no benefit.

I also considered switching only from pre-surgery to post-surgery. The symmetric rule is simpler and just as cheap. It also covers an operation date that moves into the future, for example when the stored Patient is replaced after a new login. In that case a post-surgery page is swapped back to the pre-surgery one.

Some edge cases. A registered user whose stored Patient is missing still fails in OnStart exactly as before, because that path is unchanged. The new checks skip such a state instead of throwing. An unregistered user sitting on the login page is never touched, because the flag and the page-type tests both rule it out. A resume while neither phase page is showing is a no-op, and so is a tick when the right page is already up. Completed entries recorded on the pre-surgery page before a switch stay in PreSurgeryCompletedEntries in memory. They are saved at the next sleep just as now, because SaveDataToStorage is unchanged.

What must stay the same for the rest of the program: IsRegistered, Patient, GetDays, GetDataFromStorage, GetTenantDataFromStorage and SaveDataToStorage keep their signatures and behaviour. RestrictionsPage still calls GetDays. HomePage still calls GetDataFromStorage. LoginPage still sets IsRegistered and reads TimelineEntryManager. The only new public member is IsPreSurgery, which pages may use instead of repeating the sign test. The file header and the IsRegistered summary both describe what the flag and start-up decide, so I will update them to mention the ongoing phase switch.

A test should pin down IsPreSurgery around the boundary. An OperationDate one hour ahead gives true, one hour behind gives false, and exactly one day ahead still gives true. For UpdateMainPageForPhase it should check three cases with a fake Application current. A pre-surgery page with a past operation date is replaced by the post-surgery page. A post-surgery page with a past date is left as the same instance. A login page is never replaced while IsRegistered is false.

@@ -3,7 +3,9 @@
  * activities, completed entries, post-operative texts) in static properties and keeps it in
  * Application.Current.Properties as JSON strings. On start it shows the login page, and when a
  * stored flag marks the user as registered it reloads that state and picks the pre-surgery or
- * post-surgery main page from the operation date. On sleep, registered users have their completed
+ * post-surgery main page from the operation date. While the app is in the foreground, and again on
+ * resume, it checks whether the operation time has been passed and swaps between those two pages
+ * when the phase no longer matches. On sleep, registered users have their completed
  * entries written back and sent to the server through the TimelineEntryManager built in the
  * constructor. GetDataFromStorage must run before GetDays, because GetDays reads Patient.
  */
@@ -28,8 +30,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Read from the stored "IsRegistered" property on start; it decides both whether state is
-        /// reloaded on start and whether it is saved on sleep.
+        /// Read from the stored "IsRegistered" property on start; it decides whether state is
+        /// reloaded on start, whether it is saved on sleep and whether the main page follows the
+        /// surgery phase while the app runs.
         /// </summary>
         public static bool IsRegistered { get; set; }
 
@@ -67,6 +70,18 @@
         public static Tenant Tenant { get; set; }
         public static Clinic Clinic { get; set; }
 
+        /// <summary>
+        /// How often, in seconds, the foreground app checks whether the patient has passed the
+        /// operation time and needs the other main page.
+        /// </summary>
+        const int PhaseCheckIntervalSeconds = 60;
+
+        /// <summary>
+        /// Bumped whenever the phase watch is started or stopped; a running timer keeps going only
+        /// while the value it was started with is still current, so at most one timer does work.
+        /// </summary>
+        static int phaseWatchGeneration;
+
         public App()
         {
             InitializeComponent();
@@ -87,19 +102,20 @@
                 if (IsRegistered)
                 {
                     GetDataFromStorage();
-                    // A negative value means the operation is still ahead: an operation tomorrow
-                    // gives -1 and the pre-surgery page, and one earlier today gives 0 and the
-                    // main page.
-                    if (GetDays() < 0)
-                        MainPage = new PreSurgeryMainPage();
-                    else
-                        MainPage = new MainPage();
+                    MainPage = CreateMainPageForPhase();
                 }
             }
+
+            // Started for every user, so that a user who registers during this run is also moved
+            // to the post-surgery page once the operation time passes.
+            StartPhaseWatch();
         }
 
         protected override void OnSleep()
         {
+            // No phase checks run while the app is in the background; OnResume starts them again.
+            StopPhaseWatch();
+
 			// Handle when your app sleeps
             if (IsRegistered)
             {
@@ -118,6 +134,11 @@
                 // resuming build their culture from it.
                 LoginPage.Language = Current.Properties["Language"] as string;
             }
+
+            // The operation time may have passed while the app slept, so the main page is brought
+            // in line with the phase at once, before the periodic checks start again.
+            UpdateMainPageForPhase();
+            StartPhaseWatch();
         }
 
         /// <summary>
@@ -222,5 +243,74 @@
             // hours before gives -0.25, which floors to -1.
             return (int) Math.Floor((DateTime.Now - Patient.OperationDate).TotalDays);
         }
+
+        /// <summary>
+        /// True while the operation is still ahead, i.e. while GetDays is negative. Patient must be
+        /// set.
+        /// </summary>
+        public static bool IsPreSurgery()
+        {
+            // A negative value means the operation is still ahead: an operation tomorrow gives -1
+            // and the pre-surgery page, and one earlier today gives 0 and the main page.
+            return GetDays() < 0;
+        }
+
+        /// <summary>
+        /// Builds the main page that fits the current phase of the patient.
+        /// </summary>
+        static Page CreateMainPageForPhase()
+        {
+            if (IsPreSurgery())
+                return new PreSurgeryMainPage();
+
+            return new MainPage();
+        }
+
+        /// <summary>
+        /// Replaces the main page when it shows the wrong phase for the current time. Only the two
+        /// phase pages are ever replaced, so the login page and any other page are left alone, and
+        /// a page that already fits is kept as it is.
+        /// </summary>
+        void UpdateMainPageForPhase()
+        {
+            if (!IsRegistered || Patient == null)
+                return;
+
+            bool showsPreSurgery = MainPage is PreSurgeryMainPage;
+            bool showsPostSurgery = MainPage is Views.MainPage;
+
+            if (!showsPreSurgery && !showsPostSurgery)
+                return;
+
+            if (IsPreSurgery() == showsPreSurgery)
+                return;
+
+            MainPage = CreateMainPageForPhase();
+        }
+
+        /// <summary>
+        /// Starts the periodic phase check. Any timer started earlier stops at its next tick.
+        /// </summary>
+        void StartPhaseWatch()
+        {
+            int generation = ++phaseWatchGeneration;
+
+            Device.StartTimer(TimeSpan.FromSeconds(PhaseCheckIntervalSeconds), () =>
+            {
+                if (generation != phaseWatchGeneration)
+                    return false;
+
+                UpdateMainPageForPhase();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the periodic phase check; the running timer ends at its next tick.
+        /// </summary>
+        static void StopPhaseWatch()
+        {
+            phaseWatchGeneration++;
+        }
     }
 }
